The steel factory numbers new objects from counters that know nothing about Ids already in use. A new factory starts counting from the beginning even when steel setups, design options or project data with known Ids already exist, and creating SIA design options with a specific Id leaves the counter untouched, so a later generated Id can repeat it. Let callers tell the factory, per object type, which Ids are taken, and have SIA design options created with a specific Id count as taken automatically. Generated Ids must then be higher. Numbering stays as it is when nothing is taken.

Every generated Id here follows one pattern. `CreatePersistentObj` receives a counter by `ref` and advances it, and the method copies the counter into the object's `Id`. `lastIdSetup` serves the EC-EN setup, `lastIdSetupSia` the SIA setup, `lastIdDOSSia` the SIA design options and `lastIdSteelProjectData` the project data. The counter is the only thing in these methods that decides the next number.

That leaves two ways to end up with the same Id twice. The comment in `CreateSteelProjectData` states the first: the counter belongs to the factory instance, so a new factory begins again from its initial value. If objects with known Ids are already around at that point, nothing lets anyone say so. The second sits in `CreateDesignOptionsSteelDataSIA(int id)`, which stores the object through `AddWithId` and, as its comment admits, does not advance `lastIdDOSSia`.

Take a fresh factory whose counter steps by one from zero, which is probably what the base class does. A caller creates SIA design options with Id 1 and then asks for generated ones. Today the counter is still 0 after the first call, so the second call produces 1 again. With the specified Id counted as taken, the counter stands at 1 and the generated object gets 2. With a specified Id of 5 the clash today is only delayed until the fifth generated object, which is harder to trace; afterwards the first generated Id is 6.

What the container does when an Id repeats is still to be checked in the storage code. It may throw, or it may keep two objects that a lookup by Id cannot tell apart. Neither is something a caller of a generating method should have to deal with, so I prevent the clash at the source rather than react to it.

The shape I want is one public reserve method per created type, each handing its own counter to a small private helper. The helper raises the counter to the used Id when that Id is higher and otherwise leaves it alone. Because it only ever raises, a caller can walk through existing objects in any order: reserving 7 and then 3 leaves the counter at 7, and the next generated Id is above both. Reserving zero or a negative Id on a fresh counter does nothing, which is right, since generated Ids only go up from there.

I considered taking starting values in the constructor instead. That would need four integers of the same type in a row, easy to swap by mistake, and it would only work if every used Id were known before the factory exists. It would also do nothing for the design options created later with a specific Id. Scanning the container for the highest Id on each call is another possibility, but it relies on container features that these methods do not use, and it adds work to every creation. Separate methods also keep the rule that Ids are unique only within one type: a reserved SIA setup Id has no effect on EC-EN numbering.

In the overload with a specified Id, the reservation comes after `AddWithId`. If storing fails with an exception, the counter has not moved and the numbering has no gap caused by an object that never got stored. The comment there currently says the counter is not advanced, so it has to change along with the behaviour. The comment in `CreateSteelProjectData` stays true, but it is the natural spot to say what to do when project data already exists.

Existing callers keep what they get. The steel service model creates its project data and its EC-EN setup through the structural model's factory, and neither call changes: with nothing reserved, the counters start and advance as before. The one difference a present caller can notice is the intended one, namely that SIA design options generated after a specified Id now get a number above it, where before they continued from the old counter.

Two limits are worth knowing. Reserving `int.MaxValue` leaves no room for generated Ids; I do not guard against that, because it would take a nonsensical stored Id to get there. Also, the reserve methods live on the class itself, so code that only holds the factory through an interface will not reach them. The code that builds the factory probably has the concrete type at hand and is the right place to reserve anyway, but that still has to be checked.

Tests should pin down that a generated Id after a specified Id of 5 is above 5, and that specifying an Id below the current counter does not lower it. For each of the four types, a reserved Id should push only that type's next Id. A factory with no reservations should produce the same sequence as today.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Marks an EC-EN setup Id as already used, so that Ids generated afterwards are higher
+        /// </summary>
+        /// <param name="usedId">Id that is already in use</param>
+        public void ReserveSteelSetupECENId(int usedId)
+        {
+            ReserveId(ref lastIdSetup, usedId);
+        }
+
+        /// <summary>
         /// Creates a steel setup object for SIA calculations
         /// </summary>
         /// <returns>New steel setup SIA object</returns>
@@ -52,6 +61,15 @@
         }
 
         /// <summary>
+        /// Marks a SIA setup Id as already used, so that Ids generated afterwards are higher
+        /// </summary>
+        /// <param name="usedId">Id that is already in use</param>
+        public void ReserveSteelSetupSIAId(int usedId)
+        {
+            ReserveId(ref lastIdSetupSia, usedId);
+        }
+
+        /// <summary>
         /// Creates steel project data object
         /// </summary>
         /// <param name="projectData">Project data to associate with steel project</param>
@@ -59,7 +77,8 @@
         public ISteelProjectData CreateSteelProjectData(ProjectData.IProjectData projectData)
         {
             // Ids come from a counter held by this factory instance, so a new factory starts
-            // counting again from its initial value.
+            // counting again from its initial value. If steel project data already exists, its
+            // Ids have to be passed to ReserveSteelProjectDataId first.
             ISteelProjectData steelProjectData = CreatePersistentObj<SteelProjectData, ISteelProjectData>(ref lastIdSteelProjectData);
             steelProjectData.Id = lastIdSteelProjectData;
 
@@ -68,6 +87,15 @@
             steelProjectData.ProjectData = projectData;
 
             return steelProjectData;
+        }
+
+        /// <summary>
+        /// Marks a steel project data Id as already used, so that Ids generated afterwards are higher
+        /// </summary>
+        /// <param name="usedId">Id that is already in use</param>
+        public void ReserveSteelProjectDataId(int usedId)
+        {
+            ReserveId(ref lastIdSteelProjectData, usedId);
         }
 
         /// <summary>
@@ -83,19 +111,43 @@
         }
 
         /// <summary>
+        /// Marks a SIA design options Id as already used, so that Ids generated afterwards are higher
+        /// </summary>
+        /// <param name="usedId">Id that is already in use</param>
+        public void ReserveDesignOptionsSteelDataSIAId(int usedId)
+        {
+            ReserveId(ref lastIdDOSSia, usedId);
+        }
+
+        /// <summary>
         /// Create class with specified ID. The ID is not generated.
         /// </summary>
         /// <param name="id">Specific ID</param>
         /// <returns>Package with specified ID</returns>
         public IDesignOptionSteelData CreateDesignOptionsSteelDataSIA(int id)
         {
-            // The object is not built through CreatePersistentObj and the caller supplies the Id,
-            // so lastIdDOSSia is not advanced here.
+            // The object is not built through CreatePersistentObj and the caller supplies the Id.
+            // The Id is reserved once the object is stored, so that an Id generated later from
+            // lastIdDOSSia cannot repeat it.
             IDesignOptionSteelData designOptions = new DesignOptionsDataSIA();
 
             this.containerStorage.GetContainer<IDesignOptionSteelData>().AddWithId(designOptions, id);
+            ReserveDesignOptionsSteelDataSIAId(id);
 
             return designOptions;
         }
+
+        /// <summary>
+        /// Raises a counter to an Id that is already used. The counter is never lowered.
+        /// </summary>
+        /// <param name="lastId">Counter of the created type</param>
+        /// <param name="usedId">Id that is already in use</param>
+        private static void ReserveId(ref int lastId, int usedId)
+        {
+            if (usedId > lastId)
+            {
+                lastId = usedId;
+            }
+        }
     }
 }
